The progress window for linking a group to nodes should decide each piece of shared wording in one place. Today the action title is chosen separately for the window title, information header, initial current item and finished-work message, and the node noun is chosen separately for the header and the detail, so a wording change can easily miss one. The noun can also come out wrong for counts above the signed 32-bit range, because the count turns negative before the plural form is picked. Every possible count should get the right form. All other texts must stay exactly as they are.

This view model is nearly all wording, and the wording falls into two groups that are meant to agree. WindowTitle, InformationHeaderTemplate, InitialValueOfCurrentItem and TemplateOfMessageAboutFinishedWork each return Resources.AddLinkBetweenGroupAndNodes on their own. The two declension overrides each call LocalizationManager.Current.GetPlural with Resources.NodePlural3. Nothing ties the members of either group together except that somebody typed the same key each time.

The weakness is more than repetition. The comment above the declension overrides says that header and detail give a count identical wording, but that holds only as long as two separate calls happen to match. The same comment admits a defect: the uint to int cast wraps above int.MaxValue when unchecked. Any correction to the cast would have to be made twice, and doing it in only one override would break the very agreement the comment promises. That is why I want to settle both matters together.

A concrete count shows the wrap. For 3000000001 the present cast, unchecked, yields -1294967295, and that is what GetPlural receives. NodePlural3 suggests three plural forms, which in languages with such rules are usually picked from the last digits. The real count ends in 01, the wrapped one ends in 95 and is negative as well, so the form is probably wrong. For 2147483648 the cast gives int.MinValue, whose absolute value does not even fit an int, so a plural rule that starts with Math.Abs would throw.

Clamping to int.MaxValue is the obvious remedy, and I reject it. Every large count would then become 2147483647 and take the form that belongs to a number ending in 47, whatever its own ending is. It removes the negative value but keeps the wrong noun. What matters to a plural rule is the tail of the number, together with the fact that it is large, so those are the two things the conversion has to preserve.

So counts up to and including int.MaxValue go through with the plain cast, exactly as now. Above that I keep the last nine digits and put one billion in front of them. 3000000001 becomes 1000000001, which still ends in 01 and is still plainly not one. 4294967295, the largest uint, becomes 1294967295 instead of -1. The largest result this can give is 1999999999, safely below int.MaxValue, so the final cast cannot wrap and cannot throw in a checked build either. Keeping only the last two digits would be shorter, but 3000000001 would turn into a bare 1, and a language with a separate singular would choose it.

The conversion sits in its own small method, and a second one wraps the GetPlural call with NodePlural3. Both declension overrides then simply ask for the node noun. The promise that header and detail agree now follows from the structure, and the comment above them can say so without the caveat about wrapping, which would no longer be true. The explanation of the nine digits belongs beside the arithmetic, because one billion plus a remainder looks odd without it.

For the title I use a private static property that reads the resource on every access. A static readonly field would also give one source, but it would freeze the text in whichever language is active when the class is first used, whereas the overrides today ask Resources each time. An instance field set in the constructor has another trap: the base class may well read these virtual members while it is being constructed, before a derived constructor body has run. A static property carries no such ordering question.

I considered having three of the overrides return WindowTitle rather than adding a member. That would make the header, the initial item and the finished message depend on a public override whose job is the caption, and a later change to the caption alone would silently alter the other three. A neutral private title leaves each slot free to diverge deliberately. The overrides themselves stay, since each is a separate hook of the base class, and their names and signatures do not move. OperationProgressViewModel creates this class with the progress arguments alone, and that keeps working because construction is not involved.

One thing still has to be checked: whether GetPlural returns only the noun or also writes the number into its text. The members are named for the declension of an item title, so it is probably only the noun. If it did print the number, counts above int.MaxValue would show the substituted value; today they would show a negative one, so that case is already wrong.

Tests should pin the four title members to the AddLinkBetweenGroupAndNodes text, and both declension methods to the same result for the same count. For counts, 0, 1, 2, 5 and 2147483647 must give what GetPlural returns for that very number. 2147483648 should match the form for 1147483648, 3000000001 the form for 1000000001, and 4294967295 the form for 1294967295. The declension methods are protected, so a small derived class in the test project is the simplest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Provides the progress-window texts for adding links between a group and nodes. Four overrides
- * share the AddLinkBetweenGroupAndNodes resource: window title, information header, initial
- * current item and finished-work message. The detail uses RemainToAddLinks and the error count
+ * return LinkCreationTitle, the AddLinkBetweenGroupAndNodes resource: window title, information
+ * header, initial current item and finished-work message. The node noun in header and detail
+ * comes from GetNodeNoun. The detail uses RemainToAddLinks and the error count
  * AdditionProcess, the same keys as the node-side link creation view. The constructor only
  * forwards the progress arguments to OperationProgressViewModel.
  */
@@ -18,11 +19,23 @@
         {
         }
 
+        /// <summary>
+        /// The one text that names this operation wherever the window mentions it. It is read from
+        /// the resources on every access, so it follows the current language.
+        /// </summary>
+        private static string LinkCreationTitle
+        {
+            get
+            {
+                return Resources.AddLinkBetweenGroupAndNodes;
+            }
+        }
+
         public override string WindowTitle
         {
             get
             {
-                return Resources.AddLinkBetweenGroupAndNodes;
+                return LinkCreationTitle;
             }
         }
 
@@ -39,7 +52,7 @@
         {
             get
             {
-                return Resources.AddLinkBetweenGroupAndNodes;
+                return LinkCreationTitle;
             }
         }
 
@@ -47,7 +60,7 @@
         {
             get
             {
-                return Resources.AddLinkBetweenGroupAndNodes;
+                return LinkCreationTitle;
             }
         }
 
@@ -71,22 +84,43 @@
         {
             get
             {
-                return Resources.AddLinkBetweenGroupAndNodes;
+                return LinkCreationTitle;
             }
         }
 
         /// <summary>
-        /// Header and detail both pass NodePlural3, so a count gets identical wording in both; the
-        /// uint to int cast wraps above int.MaxValue when unchecked.
+        /// Header and detail both use GetNodeNoun, so a count gets identical wording in both.
         /// </summary>
         protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
         {
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NodePlural3);
+            return GetNodeNoun(itemsCount);
         }
 
         protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
         {
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NodePlural3);
+            return GetNodeNoun(itemsCount);
+        }
+
+        private static string GetNodeNoun(uint itemsCount)
+        {
+            return LocalizationManager.Current.GetPlural(ToPluralCount(itemsCount), Resources.NodePlural3);
+        }
+
+        /// <summary>
+        /// Converts a count to an int that takes the same plural form. A count above int.MaxValue
+        /// keeps its last nine digits behind a leading one billion: plural rules look at the last
+        /// digits, and the result stays large, positive and within the int range.
+        /// </summary>
+        private static int ToPluralCount(uint itemsCount)
+        {
+            const uint billion = 1000000000;
+
+            if (itemsCount <= int.MaxValue)
+            {
+                return (int)itemsCount;
+            }
+
+            return (int)(billion + itemsCount % billion);
         }
     }
 }
